The Refresh event generator spells out each grid's code inline, once in the parallel branch and once in the other. Three of the steps are repeated in both loops, and the parallel loop also buries the GET-only load-caller block several levels deep. The real differences between the branches, in paging, load-caller placement and the blank line, are hard to spot, and a change to the common steps can easily reach only one branch. We want the per-grid part of each branch readable on its own, with the common steps stated once. The generated Refresh text must stay identical for every panel.

The generator walks the grids in two places. In the parallel branch the loop emits the selection-variable updates, the grid-configuration call and the SDT-based refresh code, then an empty line, then several pieces of load-caller code. In the other branch the loop emits load-caller initialization and paging controls first, and then the same three steps. Nothing in the code says those three steps are meant to stay in line with each other; a reader finds that out only by comparing the two loops.

The cause is simply that everything a grid needs is written inside the loop that visits it. The parallel loop suffers most, because it also holds the cropping case: a second builder, a check that this builder holds text, and three writes wrapping it in a condition on the request method. By that depth the reader has lost track of the order of the grid's statements, which is exactly what matters in a method whose output is a sequence.

I want each branch to hand a grid to one method that describes that branch's per-grid sequence, and I want the three common steps to live in one further method that both sequences use. The loops themselves stay where they are, so the position of the grid code within the whole event body does not move: after the stand-alone action initialization and before the combo actions in the parallel case, and ahead of the conditional confirm code in the other.

The tempting alternative is a single per-grid method with a flag for the parallel case. I reject it because the differences are not a small variation on one sequence. Load-caller initialization comes first and for each grid in one branch, and last and only for SDT grids in the other. A flag would need testing before the common steps and again after them, which recreates the tangle under a new name.

The other alternative is to move both whole branches into methods of their own. That would shift a lot of code that is already flat, since outside the loops each branch is mostly one call after another. The difficulty sits in the grid loops, so I stop there. The choice between the branches and the overall order stay readable in the generator method itself.

The empty line needs care. In the parallel branch it follows the three common steps; in the other branch no empty line is written there. It looks as if it belongs to the common part, but putting it there would add a blank line per grid to the non-parallel output. So the shared method ends with the SDT refresh step, and the parallel sequence writes its own empty line straight after calling it.

The cropping block gets a method of its own, because it is the one piece with an internal decision. It still collects the load-caller variables in a separate builder and writes the condition only if something was collected. I test the length of that builder rather than turning it into a string and asking whether that string is empty. A builder never yields a null string, so the two tests agree, whitespace included: a builder holding only a newline counts as having text both ways.

Take a parallel panel with one cropping grid that is not an SDT grid, and suppose its variables step writes the line &Page = 1. Today the output has the three common steps, an empty line, then If &HttpRequest.Method = HttpMethod.Get, &Page = 1 and EndIf, followed by whatever the after-apply step writes. No initialization follows. With the new methods the same calls run in the same order on the same builder, so the text is the same.

Now suppose that grid has nothing to load and its variables step writes nothing. Today the separate builder yields an empty string, the check fails, and neither the If line nor EndIf appears. Under the new code its length is 0, the three writes are skipped, and the after-apply step still runs. That last point is why I do not make the sequence return early when the builder is empty: the early exit has to concern the cropping block alone.

For a non-parallel panel with two grids A and B, today's text is A's load-caller initialization, paging, selection, configuration and SDT code, then the same five for B. The new sequence makes the first two calls itself and takes the remaining three from the shared method, so each grid still gets five steps and A still finishes before B begins. If SelectGrids yields nothing, both loops write nothing, as they do today.

The order of calls matters beyond the text they write. These methods receive the node as well as the builder, and some of them probably read or set state on it. I therefore keep every call on the same grid, in the same order and the same number of times, including the variables step, which runs once and only for cropping grids. Gathering the grids into groups or visiting them twice would be a different change.

The comments have to follow the code. The one on load-caller initialization talks about the other branch and the start of its loop, which stops making sense once the statement leaves the loop, so I reword it against the two sequences. The comment above the non-parallel loop lists the grid steps in order; that list belongs with the method that now performs them. The overview at the top and the summary of the generator should also say where the per-grid statements come from.

The new methods are private and take the builder first and the grid second, as the existing calls do. Other files call AppendActionGroupVisibilityUpdates with a builder, and I leave that method as it is; I only place the cropping method after it. The type's members are probably spread over several files, so I still have to check that the new names are free there. I choose specific names to make a clash unlikely.

A test should compare the full generated string rather than look for fragments, since order and blank lines are what could slip. The useful cases are a parallel panel with a cropping grid that has variables to load, one with a cropping grid that has none, one with an SDT grid, and a non-parallel panel with two grids. The last should pin the absence of an empty line after each grid's SDT code, and the SDT case should pin initialization coming after the after-apply code.

@@ -5,7 +5,9 @@
  * name. The generator first emits layout-specific Refresh code, then IsParallel picks one of two
  * paths. One path is a full sequence inside start and end object-security code: initialization,
  * per-grid loading and security checks. The other is a shorter per-grid update of paging,
- * selection and confirm state. Both paths emit the RefreshPage call and end with dynamic layout
+ * selection and confirm state. Each path hands every grid to its own per-grid method, and the steps
+ * common to both are written once in AppendSharedGridRefreshCode.
+ * Both paths emit the RefreshPage call and end with dynamic layout
  * standard code. AppendActionGroupVisibilityUpdates is called from the full path and adds
  * visibility-update calls for action groups placed outside grids.
  */
@@ -128,7 +130,8 @@
         /// <summary>
         /// Binds this generator to the "Refresh" event declared among the MethodDef attributes. The
         /// returned string is the event body, and the order of the Append calls below is the order
-        /// of the statements in that body.
+        /// of the statements in that body. The statements of a single grid come from
+        /// AppendParallelGridRefreshCode or AppendSerialGridRefreshCode, depending on the branch.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("Refresh")]
         public string GenerateRefreshEvent()
@@ -163,40 +166,10 @@
                 this.CodeAttributesInitialization(sb);
                 this.CodeVariablesInitialization(sb);
                 this.CodeInitializeStandAloneActionsRefresh(sb);
-                // For each grid, emits selection-variable updates, the grid-configuration call and
-                // SDT-based refresh code, followed by an empty line.
+                // Each grid is finished before the next one starts.
                 foreach (BaseGridNode baseGridNode in this.SelectGrids())
                 {
-                    this.CodeUpdateMultipleSelectionVariables(sb, baseGridNode);
-                    this.AppendApplyGridConfigurationInvokation(sb, baseGridNode);
-                    this.AppendRefreshCodeForGridsBasedOnSDT(sb, baseGridNode);
-                    sb.AppendLine();
-                    // Cropping grids get their load-caller variables written into a separate
-                    // builder first. The HttpRequest.Method check is emitted only when that
-                    // builder holds text, so a grid with nothing to load produces no empty
-                    // If/EndIf pair.
-                    if (baseGridNode.AppliesCropping)
-                    {
-                        StringBuilder sbLoadCaller = new StringBuilder();
-                        baseGridNode.AppendLoadCallerVariables(sbLoadCaller);
-                        if (!string.IsNullOrEmpty(sbLoadCaller.ToString()))
-                        {
-                            // In the generated code, this condition limits the load-caller
-                            // variable code to GET requests.
-                            sb.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-                            sb.Append(sbLoadCaller);
-                            sb.AppendLine("EndIf");
-                        }
-                    }
-                    // After-apply load code is emitted for each grid, whether or not it crops.
-                    baseGridNode.AppendLoadCallerAfterApply(sb);
-                    // In this branch only SDT grids get load-caller initialization, placed after
-                    // the after-apply code. The other branch emits it for each grid at the start
-                    // of its loop.
-                    if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-                    {
-                        baseGridNode.AppendLoadCallerInitialization(sb);
-                    }
+                    this.AppendParallelGridRefreshCode(sb, baseGridNode);
                 }
                 // Once all grids are handled, combo actions, security checks, attribute SDT
                 // routines and action group visibility are emitted, in that order.
@@ -213,16 +186,10 @@
             else
             {
                 // This branch skips start-of-page work (security wrapper, StartPage,
-                // initializations). For each grid it emits load-caller initialization,
-                // paging-control updates, selection updates, the configuration call and SDT
-                // refresh code, in that order.
+                // initializations) and goes straight to the per-grid updates.
                 foreach (BaseGridNode bgridNode in this.SelectGrids())
                 {
-                    bgridNode.AppendLoadCallerInitialization(sb);
-                    this.CodeUpdatePagingControls(sb, bgridNode);
-                    this.CodeUpdateMultipleSelectionVariables(sb, bgridNode);
-                    this.AppendApplyGridConfigurationInvokation(sb, bgridNode);
-                    this.AppendRefreshCodeForGridsBasedOnSDT(sb, bgridNode);
+                    this.AppendSerialGridRefreshCode(sb, bgridNode);
                 }
                 // Conditional confirm state is updated here rather than initialized as in the
                 // parallel branch.
@@ -241,6 +208,51 @@
         }
 
         /// <summary>
+        /// Writes the Refresh code of one grid for the parallel branch: the shared steps, an empty
+        /// line and then the load-caller code.
+        /// </summary>
+        private void AppendParallelGridRefreshCode(StringBuilder sb, BaseGridNode gridNode)
+        {
+            this.AppendSharedGridRefreshCode(sb, gridNode);
+            // The empty line belongs to this branch only, so it is not part of the shared steps.
+            sb.AppendLine();
+            if (gridNode.AppliesCropping)
+            {
+                this.AppendCroppingLoadCallerCode(sb, gridNode);
+            }
+            // After-apply load code is emitted for each grid, whether or not it crops.
+            gridNode.AppendLoadCallerAfterApply(sb);
+            // Here only SDT grids get load-caller initialization, and it comes last.
+            // AppendSerialGridRefreshCode emits it for each grid, ahead of everything else.
+            if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+            {
+                gridNode.AppendLoadCallerInitialization(sb);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Refresh code of one grid for the non-parallel branch: load-caller
+        /// initialization, paging-control updates and then the shared steps.
+        /// </summary>
+        private void AppendSerialGridRefreshCode(StringBuilder sb, BaseGridNode gridNode)
+        {
+            gridNode.AppendLoadCallerInitialization(sb);
+            this.CodeUpdatePagingControls(sb, gridNode);
+            this.AppendSharedGridRefreshCode(sb, gridNode);
+        }
+
+        /// <summary>
+        /// Writes the steps both branches need for a grid: selection-variable updates, the
+        /// grid-configuration call and SDT-based refresh code, in that order.
+        /// </summary>
+        private void AppendSharedGridRefreshCode(StringBuilder sb, BaseGridNode gridNode)
+        {
+            this.CodeUpdateMultipleSelectionVariables(sb, gridNode);
+            this.AppendApplyGridConfigurationInvokation(sb, gridNode);
+            this.AppendRefreshCodeForGridsBasedOnSDT(sb, gridNode);
+        }
+
+        /// <summary>
         /// Writes one UpdateVisibility call per qualifying action group into the given builder.
         /// Nothing is written when the form is not generated with the responsive generator.
         /// </summary>
@@ -266,5 +278,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the load-caller variables of a cropping grid, limited to GET requests in the
+        /// generated code. A grid with nothing to load produces no empty If/EndIf pair.
+        /// </summary>
+        private void AppendCroppingLoadCallerCode(StringBuilder sb, BaseGridNode gridNode)
+        {
+            // Collected separately, so that the condition is written only when there is a body.
+            StringBuilder sbLoadCaller = new StringBuilder();
+            gridNode.AppendLoadCallerVariables(sbLoadCaller);
+            if (sbLoadCaller.Length > 0)
+            {
+                sb.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+                sb.Append(sbLoadCaller);
+                sb.AppendLine("EndIf");
+            }
+        }
     }
 }
